The sections list can only be edited with the mouse, and the cut direction can only be switched one checkbox at a time. With several sections listed, flipping a group means one click per row, and the point cloud is rewritten after every click.

Make the list usable from the keyboard. Delete should remove the selected rows and leave a neighbouring row selected, so the user can carry on. Ctrl+R should switch the reverse setting of all selected rows together, update their checkboxes and apply the result once. The existing button and single checkboxes must keep working as they do now.

The list of sections is a place where people do repetitive work: drop two cuts, flip three others, look at the result, flip them back. At present the constructor subscribes to Loaded, Unloaded and the collection's change event, and nothing there listens to the keyboard. Removal hangs on RemoveSelectedButton_Click, and direction hangs on the checkbox of each row, whose handler calls ApplySectionsToPointCloud directly. So a selection of several rows is useful for removal but does nothing for direction.

The cost of that is more than extra clicks. Each toggled checkbox rewrites the wrappers' Sections from the list, as the comment at the top of the file says. Flipping three rows therefore goes through two intermediate states in which only some of the cuts point the right way. On a large cloud those in-between states are probably both slow and confusing to look at. What I want is one action that changes all the flags and then applies once.

Two commands cover the need. Delete is what anyone expects to remove a selected row, and Ctrl+R is easy to connect with "reverse". I avoid plain Space because a list control already uses it for selection and a focused checkbox uses it to toggle itself. I avoid a bare R because a list may use typed letters to search its rows.

Another way to flip several rows would be to let a click on one checkbox spread to the whole selection. I decide against it. OrientationCheckBox_Changed runs whenever a checkbox changes state, and that includes a change that comes from data binding and not from a click. Spreading from there could alter rows the user never touched, for example when a row's checkbox is first filled in. An explicit command has no such ambiguity, and single checkboxes keep affecting only their own row.

Setting the flags from code exposes a gap in SectionItem. Reverse is a plain auto-property, so the item stores a new value without telling anyone. If I set it to true on three items, the wrappers would get the new flags but the checkboxes on screen would stay unticked. The item therefore has to implement INotifyPropertyChanged and raise the event for Reverse. Only Reverse needs it, because neither command changes Id, Name or Type. The setter returns early when the value is the same, so no needless notification goes out.

That notification brings a side effect that I have to deal with. When a bound checkbox follows the item, its state changes, and that should bring OrientationCheckBox_Changed into play once per row. Without protection, the command would apply a half-changed list several times and then once more at the end, which is exactly what I want to avoid. A boolean field, _isTogglingReverse, is set while the flags change, and the handler returns early while it is true. The field is reset in a finally block, so an exception from a subscriber cannot leave the checkboxes permanently dead.

A mixed selection needs a rule. Inverting each row separately would keep a mixed group mixed, and the user could never bring it into line with one key. I prefer the usual behaviour for a group of checkboxes: if any selected row is not reversed, all of them become reversed, otherwise all are cleared. Take three selected rows with flags false, true, false. Today two clicks are needed to make them all true, and the list is applied after each. With the new command the first Ctrl+R gives true, true, true with a single apply, and a second press gives false, false, false.

For removal I want the button and the key to share one path, so the body of the click handler becomes RemoveSelectedSections and the handler simply calls it. The existing comment there, that the selected items are copied first because removing them changes SelectedItems, stays with the code it describes. The button's own behaviour does not change, and in particular it does not start selecting a neighbour.

The key does need something extra. Once the selected rows are gone nothing is selected, and the row that had the keyboard focus no longer exists, so a second Delete would have nothing to act on. RemoveSelectedAndSelectNext records the lowest index among the selected rows before removing them, then selects whatever row now sits at that index, limited to the last row. It also gives focus back to the list, so the next key press still arrives there.

With rows A, B, C and D and the middle two selected, the lowest index is 1. After removal A and D remain, and index 1 is D, so D is selected. If only D is selected, its index is 3, three rows remain, and the limit gives 2, which is C. If every row is removed the count is zero, no index is set, and the list just keeps the focus. Today pressing Delete in either case does nothing in this control.

The key handler has a few edges of its own. Both keys are marked as handled even when no row is selected. The control is created by a form inside a host program where Delete probably has a meaning of its own, and a press aimed at this list should not reach an object in the document. With an empty selection the handler stops after that, so nothing is applied. Auto-repeat is ignored too: a held Delete would otherwise walk through the list, since a neighbour is always selected, and a held Ctrl+R would flip the cuts back and forth. Delete combined with a modifier is left alone.

Whether the host passes Ctrl+R on to a hosted WPF control, or claims it as one of its own shortcuts, still has to be checked in the running program. If it does claim it, only the key comparison in the handler has to change. I subscribe in the constructor next to the other events, so the markup needs no change.

Nothing changes for the code that uses the control. The form still constructs it without arguments and calls Initialize with the document and initial object, and CutPropertiesWindow sets Command afterwards. SectionItem keeps its four public properties with the same types and gains only an interface and an event. The comment at the top of the file lists the actions that rewrite the sections, so the two keys belong there as well, and the summary on the checkbox handler has to mention its new exception.

Tests should pin down the grouping rule and the single apply: a mixed selection ends up all true, an all-true selection ends up all false, rows outside the selection keep their flag, and the sections are applied once per press. For Delete, a middle selection, the last row and the whole list each deserve a case for the row selected afterwards. A small test on SectionItem should confirm that PropertyChanged is raised with the name Reverse on a real change and stays silent when the same value is set again.

@@ -3,7 +3,9 @@
  * that cut it. Initialize fills the combo box with the document's point cloud operations, then
  * loads the sections held by the render wrapper of the active 3D view. Adding, removing or
  * clearing items and toggling a checkbox each rewrite the wrappers' Sections from the list through
- * ApplySectionsToPointCloud. Before writing, that method asks the command to capture the original
+ * ApplySectionsToPointCloud. So do the list's keyboard commands: Delete removes the selected items
+ * and Ctrl+R switches their reverse flags together.
+ * Before writing, that method asks the command to capture the original
  * sections so they can be restored later. Document marks mirror the list: listed items get a
  * selection mark, and items selected in the list are highlighted instead.
  */
@@ -65,6 +67,7 @@
 			// Subscribe to events
 			Loaded += CutControl_Loaded;
 			Unloaded += CutControl_Unloaded;
+			SectionsListView.KeyDown += SectionsListView_KeyDown;
 			// Any change to the list, including the Clear at the start of each reload, refreshes
 			// button enablement and, through it, the marks.
 			_sections.CollectionChanged += (sender, args) => UpdateButtonsState();
@@ -99,6 +102,9 @@
 		private ObservableCollection<SectionItem> _sections;
 		private Document _document;
 		private readonly ObjectMarkManager _markManager = new ObjectMarkManager();
+		// True while ToggleReverseOfSelected changes several items, so that the checkboxes
+		// following them do not each apply a half-changed list.
+		private bool _isTogglingReverse;
 
 	#endregion // Private fields
 
@@ -285,6 +291,14 @@
 		}
 
 	private void RemoveSelectedButton_Click(object sender, System.Windows.RoutedEventArgs e)
+	{
+		RemoveSelectedSections();
+	}
+
+	/// <summary>
+	/// Shared by the Remove button and the Delete key.
+	/// </summary>
+	private void RemoveSelectedSections()
 	{
 		// The selected items are copied into a list first, because removing them from the
 		// collection changes SelectedItems while it would be enumerated.
@@ -410,10 +424,82 @@
 		}
 
 	/// <summary>
-	/// Reapplies so the Reverse flags held by the items reach the render wrappers.
+	/// Reapplies so the Reverse flags held by the items reach the render wrappers. Items switched
+	/// together by ToggleReverseOfSelected are applied once by that method instead.
 	/// </summary>
 	private void OrientationCheckBox_Changed(object sender, System.Windows.RoutedEventArgs e)
 	{
+		if (_isTogglingReverse)
+			return;
+
+		ApplySectionsToPointCloud();
+	}
+
+	/// <summary>
+	/// Delete removes the selected rows and Ctrl+R switches their Reverse flags. Both keys are
+	/// marked handled even when nothing is selected, so that they do not travel on to the host.
+	/// Auto-repeat is ignored, so a held key acts once.
+	/// </summary>
+	private void SectionsListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		var modifiers = System.Windows.Input.Keyboard.Modifiers;
+		bool isRemove = e.Key == System.Windows.Input.Key.Delete
+			&& modifiers == System.Windows.Input.ModifierKeys.None;
+		bool isReverse = e.Key == System.Windows.Input.Key.R
+			&& modifiers == System.Windows.Input.ModifierKeys.Control;
+		if (!isRemove && !isReverse)
+			return;
+
+		e.Handled = true;
+		if (e.IsRepeat || SectionsListView.SelectedItems.Count == 0)
+			return;
+
+		if (isRemove)
+			RemoveSelectedAndSelectNext();
+		else
+			ToggleReverseOfSelected();
+	}
+
+	/// <summary>
+	/// Selects the row that moves into the place of the first removed one, or the last row if
+	/// there is none, so that the user can go on working from the keyboard.
+	/// </summary>
+	private void RemoveSelectedAndSelectNext()
+	{
+		int firstIndex = SectionsListView.SelectedItems.Cast<SectionItem>()
+			.Min(item => _sections.IndexOf(item));
+
+		RemoveSelectedSections();
+
+		if (_sections.Count > 0)
+			SectionsListView.SelectedIndex = Math.Min(firstIndex, _sections.Count - 1);
+
+		// The focused row may be gone, so the list itself takes the keyboard focus.
+		SectionsListView.Focus();
+	}
+
+	/// <summary>
+	/// Gives all selected rows the same Reverse flag: on if any of them is off, otherwise off.
+	/// The list is applied once, after all the flags have changed.
+	/// </summary>
+	private void ToggleReverseOfSelected()
+	{
+		var selectedItems = SectionsListView.SelectedItems.Cast<SectionItem>().ToList();
+		bool reverse = selectedItems.Any(item => !item.Reverse);
+
+		_isTogglingReverse = true;
+		try
+		{
+			foreach (var item in selectedItems)
+			{
+				item.Reverse = reverse;
+			}
+		}
+		finally
+		{
+			_isTogglingReverse = false;
+		}
+
 		ApplySectionsToPointCloud();
 	}
 
@@ -615,11 +701,29 @@
 	/// One row of the sections list. Id is the object's id, and Id and Reverse are what become a
 	/// SectionInfo when the list is applied.
 	/// </summary>
-	public class SectionItem
-	{
+	public class SectionItem : System.ComponentModel.INotifyPropertyChanged
+	{
+		private bool _reverse;
+
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 		public uint Id { get; set; }
 		public string Name { get; set; }
 		public string Type { get; set; }
-		public bool Reverse { get; set; }
+		/// <summary>
+		/// Raises PropertyChanged so that the row's checkbox follows a change made from code.
+		/// </summary>
+		public bool Reverse
+		{
+			get { return _reverse; }
+			set
+			{
+				if (_reverse == value)
+					return;
+
+				_reverse = value;
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Reverse)));
+			}
+		}
 	}
 }
